The 4.4.1 to 4.5.0 page migration does not handle every facet correctly. A facet on a page that is not a genie facet gets a warning about genie properties, with no facet identifier in it. A genie parameter with no value is carried over as null, although the code clearly means it to be empty. A genie facet that fails partway can still leave its animation objects in the project update while being reported as failed. We want other facets passed over silently, missing values migrated as empty strings, and a failed facet to contribute nothing, so the summary can be trusted.

The migration walks every facet of a page and collects two things per genie facet in the update: the animation objects for the page, and an InstanceInfo with the genie's properties. Three separate weaknesses make what ends up in the update, or what the summary says about it, wrong. They share one theme, which is that the outcome for a single facet is not dependable, so I treat them together.

The first is the loop itself. It iterates over ProjectFacet and converts each item with an "as" cast to GenieProjectFacet, so any other kind of facet becomes null. Nothing between the cast and the guarded block checks for that, and the comment in the exception handler even admits that the identifier may be blank when genieFacet is null. The first use of the null reference then probably throws, and the handler turns it into a warning for something the migration never had to touch.

Take a page P1 with one plain ProjectFacet. Under the present lines the summary gains "Unable to update the Genie properties of Page P1 for the facet", then an empty gap, then the project name and a null reference message. Under the new lines the loop only ever sees items of type GenieProjectFacet, so the plain facet is passed over and produces no entry. I use OfType here because it states the intent in the loop header and means genieFacet is never null in the body or in the handler, where the null-conditional access then has no purpose.

The second weakness is the property copy. The condition asks for pair.Value to equal "A" and to be null at the same time, which can never hold, so the String.Empty branch is dead and every value goes through the else branch unchanged. For a mapping with Speed set to "10" and Label set to null, the present code stores "10" and null. The new code stores "10" and an empty string. A value of "A" is stored as "A" both before and after.

I considered turning the "and" into an "or", since that is the smallest repair that makes the branch reachable. That would also wipe every parameter whose real value is "A", and today such values survive. Nothing in these lines explains why that text should count as missing, so only null is mapped to empty. With the special case gone, a single Add with a null-coalescing fallback says the same thing as the whole if and else.

The third weakness is ordering. The page entry is filled first, and only afterwards are the InstanceReference and the InstanceInfo built. If anything in that second half throws, the animation objects are already in the update while the facet is reported as failed. A concrete route is a genie whose element is null and which has no generated data: the property loop is skipped, the page objects go in, and then element.Type throws. The project's later apply step probably then writes page objects with no matching instance properties.

The remedy is to work out the reference and the instance information before the page entry is touched. I also bring the ContainsKey lookup forward and keep its answer in a local, because hashing or comparing the reference runs code in InstanceReference that could in principle fail on odd identifiers. Once that lookup has succeeded, storing the instance under the same key should not fail for any new reason. With the null element above, the exception now arises before the page entry is reached, so the warning appears and the update holds nothing from that facet.

An alternative is to let the handler undo what has been registered. That means remembering whether the page entry was new or already held objects from earlier facets, and taking out just the right ones. Preparing first and writing afterwards avoids all of that bookkeeping. The rule that a later facet with an equal reference replaces the earlier InstanceInfo stays as it is, since only the moment of the lookup changes, and nothing between the lookup and the store adds instances.

Callers will notice fewer warnings on pages with mixed facets, empty strings where nulls used to arrive, and no page objects from facets that are reported as failed. The warning text for genuine genie failures keeps its format and its arguments. The comments also need attention: the remark about a blank identifier is no longer true, and the file header should say that other facets are skipped and that a failing one leaves nothing behind.

Tests should pin down four cases: a page with only a non-genie facet yields an empty summary; a null parameter arrives as an empty string while "A" and "10" arrive untouched; a genie facet with a null element and no generated data yields one warning and neither page objects nor instance properties; and a healthy facet after a failing one on the same page is still registered in full.

@@ -4,7 +4,8 @@
  * UpdateGenieMetadataInformation. That method merges each genie facet's animation objects and
  * instance properties into the update's page information. The changes are applied once per
  * project, after all of its pages are done. A failure on one facet becomes a warning in the
- * returned summary list and does not stop the other facets.
+ * returned summary list, leaves nothing of that facet in the update and does not stop the other
+ * facets. Facets that are not genie facets are passed over without a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,9 @@
             // PageName, so all facets on one page fill a single PageUpdateInfo.
             string projectIdentifier = page.Identifier;
 
-            foreach (ProjectFacet facet in page.ProjectFacets)
+            // Only genie facets carry data for this migration. Other facets on the page are skipped.
+            foreach (GenieProjectFacet genieFacet in page.ProjectFacets.OfType<GenieProjectFacet>())
             {
-                GenieProjectFacet genieFacet = facet as GenieProjectFacet;
                 // Any exception thrown inside this block, including a failed cast of the template
                 // to Genie, is recorded as a warning for this facet only. The loop then goes on to
                 // the next facet.
@@ -108,16 +109,27 @@
                         {
                             foreach (var pair in elementData.ParameterValueMapping)
                             {
-                                if (pair.Value == "A" && pair.Value == null)
-                                {
-                                    properties.Add(pair.Key, String.Empty);
-                                }
-                                else
-                                {
-                                    properties.Add(pair.Key, pair.Value); ;
-                                }
+                                // A parameter without a value is migrated as an empty string.
+                                properties.Add(pair.Key, pair.Value ?? String.Empty);
                             }
                         }
+
+                        // Everything about the instance is worked out before the update is touched,
+                        // so a facet that fails here leaves neither page objects nor properties
+                        // behind. The reference is built from the generated instance identifier, the
+                        // template identifier and the equipment name, and it keys
+                        // InstanceProperties.
+                        InstanceReference instanceReference = new InstanceReference(
+                            genieFacet.GeneratedInstanceIdentifier, genieFacet.TemplateIdentifier, genieFacet.EquipmentName);
+
+                        var instanceInfo = new InstanceInfo()
+                                {
+                                    Reference = instanceReference,
+                                    TypeReference = element.Type,
+                                    Properties = properties,
+                                };
+
+                        bool isInstanceRegistered = updates.PagesUpdateInfo.InstanceProperties.ContainsKey(instanceReference);
 
                         PageUpdateInfo pageInformation;
                         // An existing entry for the page gets this facet's animation objects
@@ -145,22 +157,9 @@
                                 );
                         }
 
-                        // The reference is built from the generated instance identifier, the
-                        // template identifier and the equipment name, and it keys
-                        // InstanceProperties.
-                        InstanceReference instanceReference = new InstanceReference(
-                            genieFacet.GeneratedInstanceIdentifier, genieFacet.TemplateIdentifier, genieFacet.EquipmentName);
-
-                        var instanceInfo = new InstanceInfo()
-                                {
-                                    Reference = instanceReference,
-                                    TypeReference = element.Type,
-                                    Properties = properties,
-                                };
-
                         // If a later facet builds an equal reference, its InstanceInfo replaces
                         // the earlier one rather than raising a duplicate-key error.
-                        if (!updates.PagesUpdateInfo.InstanceProperties.ContainsKey(instanceReference))
+                        if (!isInstanceRegistered)
                         {
                             updates.PagesUpdateInfo.InstanceProperties.Add(instanceReference, instanceInfo);
                         }
@@ -174,13 +173,12 @@
                 {
                     MigrationSummary result = new MigrationSummary();
                     result.Domain = DomainType.Vjc;
-                    // Uses the page's parent identifier as the project name. The facet identifier
-                    // may appear blank when genieFacet is null.
+                    // Uses the page's parent identifier as the project name.
                     result.Message = String.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
                         "Unable to update the Genie properties of Page {0} for the facet {1} of Project {2} due to the following reason {3} ",
                         projectIdentifier,
-                        genieFacet?.Identifier,
+                        genieFacet.Identifier,
                         page.Parent.Identifier,
                         exception.Message);
                     result.SummaryType = MessageType.Warning;
